The total rake for a screen name can only be asked for across every tournament at once, so nobody can see how much one kind of tournament costs on its own. Let callers also pass a tournament flag to GetTotalRake and get paid minus refunded rake for tournaments whose flags equal it exactly, or 0 when nothing matches. The existing three-argument call must keep its results.

The rake total starts from records chosen by screen name and an inclusive date range. It then splits them into registrations with a negative Amount and unregistrations with a positive Amount, sums each side's BuyinRakeValue, and returns the first sum minus the second. Nothing in that selection looks at the tournament, so rake from different kinds of tournament is always blended into one figure. A caller who wants the share of one kind would have to load the records and repeat the netting rules elsewhere.

I want the new question answered by the same netting code, because two copies of the sign and action type rules could drift apart. Those rules only need a query of records, so they can move into a private helper that takes an IQueryable, with each public method deciding which records go in. Everything stays composed as a query, so the database still does the filtering and summing. I prefer an overload to an optional parameter on the existing method: the class probably satisfies its repository interface through the three-argument signature, and a fourth parameter there, even with a default, would stop it matching.

The flag is compared for equality, so a tournament carrying the requested flag combined with another is not counted. A record with no tournament description cannot match in the translated query and drops out. That applies to refunds too: an unregistration stored without its tournament is not subtracted from the narrower figure, which the comment on the overload should say. Narrowing also makes it likelier that one side holds only games with no rake value, where the existing Any check passes but the sum has nothing to add up and would probably throw. The overload therefore requires BuyinRakeValue to be present, and leaves the unfiltered selection as it is.

Take a range with three registrations at rake 1 and one unregistration at rake 1 in tournaments with the wanted flag, plus one registration at rake 3 in a tournament with different flags. Today the only available answer is 6 - 1 = 5, and the three-argument call still gives 5 afterwards. With the flag passed, the result is 3 - 1 = 2. If no record carries the flag, both sides are empty and the result is 0.

Tests should pin down those two figures, the empty case, a tournament with combined flags being left out, and a matching game without a rake value contributing nothing. UnitOfWork constructs this repository with its context and assigns it to AuditRecords, and the constructor is untouched, so that keeps working. If that property is typed as the interface, the overload also has to be declared there before code going through the unit of work can reach it; that still has to be checked.

@@ -218,6 +218,16 @@
             var filteredAuditRecords = SchoolDBContext.AuditRecords.Where(
                                         x => x.ScreenNameId == screenNameId && x.DateTime >= beginDate && x.DateTime <= endDate);
 
+            return GetNetRake(filteredAuditRecords);
+        }
+
+        /// <summary>
+        /// Nets the rake of paid registrations against the rake of refunded unregistrations within
+        /// the given records. The caller chooses the records, and only the sign of Amount and the
+        /// action type are examined here.
+        /// </summary>
+        private static decimal GetNetRake(IQueryable<AuditRecord> filteredAuditRecords)
+        {
             var negativeRecs = filteredAuditRecords.Where(x => ((x.Amount < 0.0m) && (x.ActionDescription.ActionType == AuditActionTypeEnum.TournamentRegistration)));
             var positiveRecs = filteredAuditRecords.Where(x => ((x.Amount > 0.0m) && (x.ActionDescription.ActionType == AuditActionTypeEnum.TournamentUnregistration)));
 
@@ -228,5 +238,21 @@
 
             return negativeSum - positiveSum;
         }
+
+        /// <summary>
+        /// Gives rake paid minus rake refunded for one kind of tournament only. The tournament's
+        /// Flags must equal the given value exactly, so combined flags do not match. Records
+        /// without a tournament description are left out, refunds included.
+        /// </summary>
+        public decimal GetTotalRake(int screenNameId, DateTime beginDate, DateTime endDate, TournamentFlagEnum flags)
+        {
+            // Games without a rake value are excluded, so a side made up only of such games counts
+            // as 0 instead of being summed over nothing.
+            var filteredAuditRecords = SchoolDBContext.AuditRecords.Where(
+                                        x => x.ScreenNameId == screenNameId && x.DateTime >= beginDate && x.DateTime <= endDate
+                                            && x.TournamentDescription.Flags == flags && x.GameDescription.BuyinRakeValue.HasValue);
+
+            return GetNetRake(filteredAuditRecords);
+        }
     }
 }
